A value registered with TokenResolver may itself mention other tokens, for example a log folder defined in terms of a root folder. ResolveTokens inserts that value as it stands, so the inner token ends up unresolved in the result, and callers must flatten values by hand before adding them. Let a caller choose, when creating a resolver, to have tokens inside values resolved as well, to any depth and regardless of the order in which tokens were added. Values that refer back to themselves must not hang or fail. Resolvers created as they are today must keep giving exactly the same results.

ResolveTokens walks the tokens found in the input, and for each one it looks in tokenData, first under the new-style delimiters and then under the old-style ones. When it finds an entry it appends the text before the token and then the stored value. That value is appended raw. Nothing looks inside it, so a token mentioned in a value is never considered, even when tokenData holds an entry for it.

Take two entries: "{root}" with the value "C:\data" and "{logs}" with the value "{root}\logs". Resolving "{logs}\today.txt" today gives "{root}\logs\today.txt". The outer token goes away and the inner one appears in its place, although the resolver knows perfectly well what it stands for. With nested resolution asked for, the same input should give "C:\data\logs\today.txt".

The tempting workaround for a caller is to run ResolveTokens on its own output. That needs a guess at how many passes are enough, and it never settles when two values refer to each other. It also rescans text that came out of a substitution together with the text around it, so a brace at the end of a value and some characters after it in the input could join into a token nobody wrote. Resolving each value by itself, before it is appended, avoids that: only tokens that sit wholly inside a value are considered.

Another option is to resolve values in AddToken, at the moment they are stored. I reject it because it makes the outcome depend on order. If "{logs}" is added before "{root}", the inner token is still unknown at that point and would stay in the stored value for good. AddToken also replaces the value of an existing name, and a later replacement of "{root}" would not reach a "{logs}" that had already been flattened. Expanding at resolve time reads whatever tokenData holds then, which is what someone registering tokens would expect.

This cannot simply become the behaviour for everybody. Some caller may well rely on a value being inserted literally, perhaps because a later stage handles the inner tokens. So it becomes a choice made at construction: a second constructor takes a boolean resolveNestedTokens, and the parameterless one passes false. I prefer that to a flag on every ResolveTokens call, because whether values may refer to each other is a property of the set of tokens rather than of one piece of text.

The real hazard is a cycle. With "{a}" holding "x{b}" and "{b}" holding "y{a}", naive recursion never ends. I therefore carry a set of the stored names whose values are currently being expanded. When a token maps to a name already in that set, it is handled the way an unknown token is handled: copied through verbatim, delimiters included. Resolving "{a}" then goes into "x{b}", from there into "y{a}", meets "{a}" again and leaves it, so the result is "xy{a}". Today the same input gives "x{b}".

Throwing on a cycle would be the other choice. But the existing branch for unknown tokens already shows what this class does with something it cannot replace, which is to leave it in place, and a caller who opts in should not have to learn a new exception. Leaving the text also makes the loop easy to spot in the output. A token whose value is just itself, such as "{a}" holding "{a}", comes back as "{a}" with either kind of resolver.

The set has to describe the current chain and not everything seen so far. If a name stayed in it after its value was done, "{root};{root}" would resolve the first occurrence and leave the second alone, which would be plainly wrong. So ResolveValue adds the name before going into the value and removes it afterwards. The set is created afresh for each public call and handed down, so nothing carries over from one call to the next, and an exception halfway through cannot leave stale state on the resolver.

Names in the set are compared as stored keys. Lookup keys are upper-cased before they are used, so "{Root}" and "{root}" map to the same entry, and a cycle written with mixed casing is still caught by a plain ordinal set. The key also includes the delimiters, so an entry stored in the old style is a separate entry from a new-style one of the same name. The new style still wins when both exist, as it does now.

To track keys, the loop must know which of the two lookups succeeded. At present the two branches repeat the same three lines for copying the gap and appending the value, and adding the cycle check and the expansion to both would double that repetition. I move the two-step lookup into TryFindToken, which reports both the matched key and its value. The loop is then left with two outcomes: replace, or copy through. The order of the lookups and the way each key is built stay the same.

For a resolver made with the parameterless constructor, ResolveValue returns the stored value immediately and never touches the set. The set is therefore empty throughout, the cycle check never rejects anything, and every token takes the same path as today. "{logs}\today.txt" still gives "{root}\logs\today.txt" there. The only extra cost is one empty set per call.

Stored values can be null or empty, since nothing in the AddToken signature rules that out. Today a null value appends nothing. Passing null on to the token parser would probably fail, as it presumably runs a regular expression over its input, so ResolveValue returns null and empty values as they are. Both then behave the same with nesting on or off. An inner token with no entry is also left alone: if "{logs}" holds "{root}\{kind}" and "{kind}" was never added, the result is "C:\data\{kind}".

Three comments need care. The one in AddToken says names are upper-cased to match the lookup in ResolveTokens, and that lookup now lives in TryFindToken, so it has to point there. The documentation of ResolveTokens and of the value given to AddToken should also say that tokens inside values count only when the resolver was created for them, because otherwise a reader would assume one behaviour or the other.

Tests should pin the default first: a value containing a known token comes out literally from a resolver built without arguments. With nesting on, I would check the two-level case with the tokens added in both orders, a third level, the same token twice side by side, an unknown inner token, a null value, and both the self-reference and the two-token cycle with their exact outputs. One more case should mix an old-style entry into a nested value, since the second lookup is the part most easily broken when it moves.

@@ -18,9 +18,23 @@
 	private Dictionary<string, string> tokenData = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Whether tokens found inside token values are resolved as well
+	/// </summary>
+	private readonly bool resolveNestedTokens;
+
+	/// <summary>
 	/// Constructor of TokenResolver
 	/// </summary>
-	public TokenResolver() { }
+	public TokenResolver() : this(false) { }
+
+	/// <summary>
+	/// Constructor of TokenResolver
+	/// </summary>
+	/// <param name="resolveNestedTokens">true to also resolve tokens found inside token values</param>
+	public TokenResolver(bool resolveNestedTokens)
+	{
+		this.resolveNestedTokens = resolveNestedTokens;
+	}
 
 	/// <summary>
 	/// Check whether a string contains tokens 
@@ -48,11 +62,23 @@
 	}
 
 	/// <summary>
-	/// Replace all the known tokens with the values stored in tokenData, unknown tokens will not be touched
+	/// Replace all the known tokens with the values stored in tokenData, unknown tokens will not be touched.
+	/// Tokens inside those values are only replaced if the resolver was created to resolve nested tokens
 	/// </summary>
 	/// <param name="data">data that contains 0 or more tokens</param>
 	/// <returns>data with known tokens replaced</returns>
 	public string ResolveTokens(string data)
+	{
+		return this.ResolveTokens(data, new HashSet<string>());
+	}
+
+	/// <summary>
+	/// Replace the known tokens in data, except those whose own value is being resolved
+	/// </summary>
+	/// <param name="data">data that contains 0 or more tokens</param>
+	/// <param name="activeTokens">stored names of the tokens whose values are being resolved</param>
+	/// <returns>data with known tokens replaced</returns>
+	private string ResolveTokens(string data, HashSet<string> activeTokens)
 	{
 		// Each match carries StartIndex and an inclusive EndIndex; the loop relies on matches
 		// coming in ascending, non-overlapping order so the copied gaps never run backwards.
@@ -69,33 +95,19 @@
 		string tokenValue;
 		foreach (TokenParserMatch token in tokens)
 		{
-			// Lookup keys are stored upper-cased with their delimiters, so "{name}" and "{NAME}"
-			// resolve to the same value.
-			string tokenName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Resources.TokenStartChar, token.TokenName, Resources.TokenEndChar).ToUpperInvariant();
-			string foundTokenValue;
-			if (this.tokenData.TryGetValue(tokenName, out foundTokenValue))
+			string storedName;
+			if (this.TryFindToken(token.TokenName, out storedName, out tokenValue) && !activeTokens.Contains(storedName))
 			{
 				string unresolvedData = data.Substring(tokenEndIndex, token.StartIndex - tokenEndIndex);
 				resolvedData.Append(unresolvedData);
-				resolvedData.Append(foundTokenValue);
+				resolvedData.Append(this.ResolveValue(storedName, tokenValue, activeTokens));
 			}
 			else
 			{
-				// try again with an old style token
-				tokenName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Resources.OldStyleTokenStartChar, token.TokenName, Resources.OldStyleTokenEndChar).ToUpperInvariant();
-				if (this.tokenData.TryGetValue(tokenName, out foundTokenValue))
-				{
-					string unresolvedData = data.Substring(tokenEndIndex, token.StartIndex - tokenEndIndex);
-					resolvedData.Append(unresolvedData);
-					resolvedData.Append(foundTokenValue);
-				}
-				else
-				{
-					// An unknown token is copied through verbatim, delimiters included, which is
-					// why the length runs to EndIndex inclusive.
-					string unresolvedData = data.Substring(tokenEndIndex, token.EndIndex - tokenEndIndex + 1);
-					resolvedData.Append(unresolvedData);
-				}
+				// An unknown token, or one that refers back to itself, is copied through verbatim,
+				// delimiters included, which is why the length runs to EndIndex inclusive.
+				string unresolvedData = data.Substring(tokenEndIndex, token.EndIndex - tokenEndIndex + 1);
+				resolvedData.Append(unresolvedData);
 			}
 
 			// EndIndex is inclusive, so resume one character after it.
@@ -110,13 +122,48 @@
 	}
 
 	/// <summary>
+	/// Find the stored name and value of a token, trying the new syntax before the old one
+	/// </summary>
+	private bool TryFindToken(string name, out string storedName, out string tokenValue)
+	{
+		// Lookup keys are stored upper-cased with their delimiters, so "{name}" and "{NAME}"
+		// resolve to the same value.
+		storedName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Resources.TokenStartChar, name, Resources.TokenEndChar).ToUpperInvariant();
+		if (this.tokenData.TryGetValue(storedName, out tokenValue))
+		{
+			return true;
+		}
+
+		// try again with an old style token
+		storedName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Resources.OldStyleTokenStartChar, name, Resources.OldStyleTokenEndChar).ToUpperInvariant();
+		return this.tokenData.TryGetValue(storedName, out tokenValue);
+	}
+
+	/// <summary>
+	/// Resolve the tokens inside a token value if nested tokens are to be resolved
+	/// </summary>
+	private string ResolveValue(string storedName, string tokenValue, HashSet<string> activeTokens)
+	{
+		if (!this.resolveNestedTokens || string.IsNullOrEmpty(tokenValue))
+		{
+			return tokenValue;
+		}
+
+		activeTokens.Add(storedName);
+		string resolvedValue = this.ResolveTokens(tokenValue, activeTokens);
+		// Only the current chain counts as active; the same token may occur again beside this one.
+		activeTokens.Remove(storedName);
+		return resolvedValue;
+	}
+
+	/// <summary>
 	/// Add or replace token into token data store
 	/// </summary>
 	/// <param name="name">Name of the token</param>
-	/// <param name="data">Value of them token</param>
+	/// <param name="data">Value of the token; tokens inside it are only resolved if the resolver was created to do so</param>
 	public void AddToken(string name, string data)
 	{
-		// Names are upper-cased here to match the upper-cased lookup in ResolveTokens; adding an
+		// Names are upper-cased here to match the upper-cased lookup in TryFindToken; adding an
 		// existing name replaces its value.
 		string tokenName = name.ToUpperInvariant();
 		if (this.tokenData.ContainsKey(tokenName))
